The jump stage shared by VFX_Random and the ErsteVFXStupro story is laid out with loose numbers scattered over several builders. The floor's position and width, the kill zone's centre and size, the player row, the obstacle spawn points and the obstacle size all depend on each other, but each is worked out by hand. Moving the floor's right end or the kill zone's start means recomputing several others and a comment. The layout should come from one set of stage measures, so the pieces keep fitting when one changes. Both games must build exactly the same scene as today.

The stage is built from four private helpers, and every measure in them is a literal. `JumpStage` puts the floor at x = -2 with a width of 32, so it runs from -18 to 14. `KillZone` puts its trigger at x = 7.5 with a width of 13, and its summary says that makes it cover "from x = 1 to its right end". That is true only because 7.5 ± 6.5 happens to give 1 and 14. The kill zone is as deep as the floor, 6, also only by repeating the number. The players stand at -8, -6.5, -5 and -3.5, which is a row with a spacing of 1.5, written out as four separate vectors. `ObstacleLocations` repeats x = -14 three times, and `Obstacles` writes its 0.6 collider edge three times.

None of this is wrong today. The weakness is that the relationships live only in someone's head and in one comment. Suppose I move the floor's right end to 16. Then the kill zone has to move to a centre of 8.5 and grow to 15, or it stops two units short of the edge. Nothing ties those numbers together, so it is easy to move one and forget the other. The summary on `KillZone` would then be silently false.

I want the stage described by a handful of measures, with everything else derived from them. The measures are the floor's left and right ends, its depth and thickness, the first player's x and the spacing of the row, and where the kill zone starts. The kill zone also needs its bottom and top, because its y centre of 3 and height of 10 describe the band from -2 to 8. The rest are the spawn x, the three lane heights and the obstacle size. From these, the floor centre is the midpoint of its ends and its width is their difference. The kill zone's centre and size follow the same way from its start, the floor's right end and its band. Each player's spot is the row start plus index times spacing.

I use `const float` fields on the partial class. Vectors cannot be const, and a static builder like this reads naturally with plain constants in the expressions. A layout struct or settings object would be heavier than the file needs. I also thought about deriving the kill zone from the floor object that `Floor` returns, at build time. But I would be relying on how that helper interprets position and size, and that is probably engine-side detail I should not couple to. `Scenes` is partial and other scene files probably declare their own members, so I prefix every new name with `Jump` to avoid collisions. A small `JumpPlayerSpot(i)` returns the vector for a row slot. I keep the `Spawn` call with four explicit arguments rather than passing an array, because I have not checked whether `Spawn` takes a params array.

The values must come out bit-for-bit the same, or both games shift. With the new measures, the floor centre is (-18 + 14) / 2 = -2 and its width is 14 - (-18) = 32. The kill zone centre is (1 + 14) / 2 = 7.5 at a y of (-2 + 8) / 2 = 3, and its size is 13 by 10 by 6. The player spots are -8 + 0 × 1.5 = -8, then -6.5, -5 and -3.5. All of these are exact in binary floating point, and the compiler folds the constant parts. The obstacle spawns stay at (-14, 0.7), (-14, 1.3) and (-14, 2.6), and the collider stays 0.6 on each side. Those numbers are now named constants with the same literal values, so nothing changes for the running scripts.

Now take the example change. Under the present lines, setting the floor's right end to 16 means editing the floor centre to -1 and its width to 34. Without the matching kill-zone edit, the trigger still spans 1 to 14. Under the new lines, changing `JumpRight` to 16 alone gives a floor from -18 to 16 with centre -1. It also gives a kill zone from 1 to 16 with centre 8.5 and width 15, and the comment stays true.

The comments have to follow. The header gains one line saying the layout comes from the constants. I keep the -10.5 there, because that value belongs to the scripts and not to this layout. The `KillZone` summary now speaks in terms of the kill-zone start rather than the hand-derived 1, and it mentions that the zone is as deep as the floor. The constants block gets a comment describing how the pieces relate, including that the spawn x must stay left of the -10.5 hold line. I cannot enforce that at build time without adding awkward checks on constants.

A test should build both scenes and pin the current geometry. That means the floor at (-2, 0, 0) with size (32, 1, 6), the kill zone at (7.5, 3, 0) with box size (13, 10, 6), and players at the four row spots. It also means the three spawns at x = -14 with their heights and the 0.6 obstacle colliders. A second check could vary the right end and assert that the kill zone's right edge matches the floor's.

The public surface does not move. `VfxRandom` and `ErsteVfxStupro` are untouched, and they are what the scene registry reaches through `Scenes.Builder`. The order in which objects are created stays the same, because only the arguments change and not the sequence of calls.

@@ -1,6 +1,7 @@
 // The jump-the-obstacles games, VFX_Random and the story 2005_ErsteVFXStupro: a stage along x. The
 // players stand in a row on the floor (layer 8); obstacles spawn at the left, past the x = -10.5 the
 // scripts hold the players at, and are pushed along +x; the kill zone is at the right.
+// All of it is laid out from the Jump* measures below, so the pieces keep fitting when one of them moves.
 using StandIn;
 using UnityEngine;
 using static Host.Build;
@@ -42,30 +43,43 @@
             ExitGame();
         }
 
+        // The jump stage's measures. The floor runs from JumpLeft to JumpRight along x and is JumpDepth deep;
+        // the players stand in a row from JumpPlayersFrom rightwards; the kill zone covers the floor from
+        // JumpKillFrom to its right end, between JumpKillBottom and JumpKillTop; obstacles spawn at JumpSpawnX,
+        // which has to stay left of the x = -10.5 the scripts hold the players at.
+        private const float JumpLeft = -18, JumpRight = 14, JumpDepth = 6, JumpFloorHeight = 1;
+        private const float JumpPlayersFrom = -8, JumpPlayerSpacing = 1.5f;
+        private const float JumpKillFrom = 1, JumpKillBottom = -2, JumpKillTop = 8;
+        private const float JumpSpawnX = -14, JumpObstacleSize = 0.6f;
+        private const float JumpLow = 0.7f, JumpMiddle = 1.3f, JumpHigh = 2.6f;
+
         /// <summary>The floor on layer 8, the players in a row on it, their footsteps and the winner's sound.</summary>
         private static void JumpStage()
         {
-            Floor("Floor", new Vector3(-2, 0, 0), new Vector3(32, 1, 6)).layer = 8;
-            Spawn("SpawnPlayers", 0, 1, new Vector3(-8, 0, 0), new Vector3(-6.5f, 0, 0), new Vector3(-5, 0, 0), new Vector3(-3.5f, 0, 0));
+            Floor("Floor", new Vector3((JumpLeft + JumpRight) / 2, 0, 0), new Vector3(JumpRight - JumpLeft, JumpFloorHeight, JumpDepth)).layer = 8;
+            Spawn("SpawnPlayers", 0, 1, JumpPlayerSpot(0), JumpPlayerSpot(1), JumpPlayerSpot(2), JumpPlayerSpot(3));
             Emitters("walking", 4);
             Emitter("Winner");
         }
 
-        /// <summary>A trigger over the floor from x = 1 to its right end.</summary>
+        /// <summary>Where the player in slot <paramref name="i"/> of the row stands, counted from the left.</summary>
+        private static Vector3 JumpPlayerSpot(int i) => new Vector3(JumpPlayersFrom + i * JumpPlayerSpacing, 0, 0);
+
+        /// <summary>A trigger over the floor from x = JumpKillFrom to its right end, as deep as the floor.</summary>
         private static GameObject KillZone()
         {
-            var zone = Obj("KillZone", new Vector3(7.5f, 3, 0));
+            var zone = Obj("KillZone", new Vector3((JumpKillFrom + JumpRight) / 2, (JumpKillBottom + JumpKillTop) / 2, 0));
             var box = zone.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(13, 10, 6);
+            box.size = new Vector3(JumpRight - JumpKillFrom, JumpKillTop - JumpKillBottom, JumpDepth);
             return zone;
         }
 
         /// <summary>Low (jump over it), middle (jump high) and high (don't jump into it), left of the stage.</summary>
         private static Transform[] ObstacleLocations() => new[]
         {
-            Obj("SpawnLow", new Vector3(-14, 0.7f, 0)).transform, Obj("SpawnMiddle", new Vector3(-14, 1.3f, 0)).transform,
-            Obj("SpawnHigh", new Vector3(-14, 2.6f, 0)).transform
+            Obj("SpawnLow", new Vector3(JumpSpawnX, JumpLow, 0)).transform, Obj("SpawnMiddle", new Vector3(JumpSpawnX, JumpMiddle, 0)).transform,
+            Obj("SpawnHigh", new Vector3(JumpSpawnX, JumpHigh, 0)).transform
         };
 
         /// <summary>The obstacle prefabs: they fly (no gravity) and the spawner pushes them.</summary>
@@ -77,7 +91,7 @@
             {
                 prefabs[i] = Obj(i == 0 ? "Fireball" : "Smoke", tag: "VFX_Object");
                 prefabs[i].AddComponent<Rigidbody>().useGravity = false;
-                prefabs[i].AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+                prefabs[i].AddComponent<BoxCollider>().size = new Vector3(JumpObstacleSize, JumpObstacleSize, JumpObstacleSize);
             }
             Engine.MakingAssets = false;
             return prefabs;
